When the media file set for the player cannot be opened or played, or setup itself fails, the program dies with an unhandled exception and no useful explanation. The user should get a clear message naming the file, and the window should still open.

At start the media control's Created handler calls Props.Open with the control's own FileName, then Props.Play. Nothing guards these calls. If Open throws, for example because "Звук.wav" is missing from the folder, the exception leaves the handler before Sobyt.Zavershit runs. It then leaves Initial through Окно10Медиа10.RaiseCreate and reaches Main. Main calls Initial bare, so the process ends with the framework's unhandled-exception report. The user never learns which file was the problem, and the window never appears. Any other failure inside Initial ends the same way.

I handle this in two places, each at the right level. The playback failure is the expected one. It belongs in the Created handler, where the file name is known. There I catch the exception, show a message box with the FileName and the exception's message, and let Sobyt.Zavershit run as it does on success. The window then starts normally with nothing playing. Anything else that escapes Initial is unexpected. For that I catch in Main only, show a short message, and return before Application.Run, so the message loop never starts over a half-built window. I keep this catch out of Initial itself because the tests call Initial directly and should still see a real setup failure rather than a dialog. I also keep the Created handler's early return while RunProj.isINITIALIZATED is set, and I leave the order in which the Create events are raised unchanged.

Edge cases: Play is inside the same try as Open, so a file that opens but cannot be played is reported the same way. A failed Open does not go on to call Play. I fetch the media object once into a local, which keeps the message and the calls on the same object. The existing comment about Open using the control's own FileName still holds, and I extend it to mention the reporting.

Examples: with FileName "Звук.wav" present, behaviour is unchanged. The file opens and plays, and Initial returns normally, which is what the tests rely on since they run in a folder of their own. If Open throws for a missing "Звук.wav", Main today ends with an unhandled exception. With the change, a dialog reads «Не удалось воспроизвести файл "Звук.wav"» followed by the exception's message, and the "Медиаплеер" window still opens. A test with the file absent could pin this down, but the dialog is modal, so it would need the message display stubbed.

@@ -141,9 +141,18 @@
         var Sobyt = new PropertysSobyt(Окно10Медиа10.MyObj, e, null, "Создание");
 
         // Open takes the control's own FileName, so changing FileName and raising Create again
-        // plays the new file.
-        RunProj.GetObjFromUniqName("Окно1.Медиа1").Props.Open(RunProj.GetObjFromUniqName("Окно1.Медиа1").Props.FileName);
-        RunProj.GetObjFromUniqName("Окно1.Медиа1").Props.Play();
+        // plays the new file. A file that cannot be opened or played is reported by name, and
+        // Zavershit still runs.
+        var media = RunProj.GetObjFromUniqName("Окно1.Медиа1");
+        try
+        {
+            media.Props.Open(media.Props.FileName);
+            media.Props.Play();
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show("Не удалось воспроизвести файл \"" + media.Props.FileName + "\":\n" + ex.Message, "Медиаплеер", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         Sobyt.Zavershit();
     }
@@ -253,7 +262,15 @@
     {
         // pPath is set before Initial runs. The tests do the same with their own folder.
         RunProj.pPath = Application.StartupPath;
-        Initial();
+        try
+        {
+            Initial();
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show("Не удалось запустить медиаплеер:\n" + ex.Message, "Медиаплеер", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         // The message loop lasts until a closing or disposal handler calls Application.Exit.
         Application.Run(Окно10Окно10);
     }
